The combat tests step the game frame by frame, and their waits repeat the same work on every frame. Predicates passed to Until fetch the player again or ask the monster for its Rigidbody again each frame, although no level reload happens during the wait. The monster-contact check in the pace test always runs thirty frames, even when its result is settled well before that. Long walks such as the door test pay this cost hundreds of times. The per-frame work should shrink and the contact sampling should stop once settled. Every assertion must still check exactly what it checks today.

The hot paths in these tests are the per-frame ones. Until runs its predicate once per frame until it holds. The Step closure in the pace test is called once per sampled frame. Everything else reads state once between fixed Run calls, so its cost barely matters next to those loops.

Look at the predicates as they stand. The door test waits with Until on Player.position.x > 12 and then on Player.position.x > 24. The spawner test waits on Player.position.x > 5.01f and > 9.1f. Each evaluation goes through the Player accessor from the base class, which probably looks the player up in the scene rather than returning a stored field. The shooting test waits on V(mob) != Vector3.zero, and the flamethrower test waits on V(second) != Vector3.zero. V does m.GetComponent<Rigidbody>() on every call. Step reads Player.position three times per frame, twice before Frame and once after it.

The header comment explains why the helpers look objects up again: a reload makes new objects, and a stale reference would point at destroyed ones. That reasoning holds between loads. It does not hold inside a single wait. Play or Load has already happened, and nothing in those loops reloads the level. Inside one wait the object found at the start is the object read at the end.

So the fix is to take the reference once, right after the load and before the wait, and read that reference in the loop. In the door test that means a local player taken after Load. Load already creates the scene objects there, since the camera is found the same way on the next line. In the spawner test the local is taken after Play and used both for the spawners' player field and for the two Until predicates. In the pace test the local feeds the animator, Step, the mob placement and the stairs. In the shooting and flamethrower tests the monster's Rigidbody is taken once, and the predicate reads its velocity directly.

One alternative is to make the static helpers cache their results. That would break the documented property the helpers rely on, because a later Play in another test would get a dead object from an earlier scene. Keeping the helpers as they are and holding references only for the length of one wait keeps both properties: helpers stay reload-safe, and loops stay cheap. The header comment has to say so, or it would wrongly suggest that every read in the file is a fresh lookup.

The larger waste is in the monster-contact sampling. Today it runs Enumerable.Range(0, 30).Select(i => Step()) and materialises all thirty frames. It skips the leading moving frames with SkipWhile(v > 0), counts the leading zeros with TakeWhile(v == 0), and checks that the run of paces above 2 after those zeros is at least 5 long. Those two numbers are fixed as soon as one of two things happens. Either five frames above 2 have followed the halt, or a frame after the halt is nonzero but not above 2. After that the remaining frames cannot change either number. They only move the player further along before the mob is despawned.

I rewrite the sampler as a loop with the same thirty-frame cap. It keeps a contact flag, which is false while the leading frames are positive, matching SkipWhile(v > 0). It keeps a halted counter, incremented for zeros while nothing has pushed yet, matching the leading TakeWhile(v == 0). It keeps a pushed counter for frames above 2 after the zeros. Any other value after contact sets broken, matching the point where TakeWhile(v > 2) would stop. The loop ends at thirty frames, at pushed reaching 5, or at broken. The assertions become Equal(12, halted) and True(pushed >= 5).

The equivalence needs checking in the odd cases. If the first kept sample is negative, the original skips nothing further and counts zero leading zeros. The new loop treats it as contact, sees it is neither zero-with-nothing-pushed nor above 2, and sets broken with halted at 0. Both fail the 12 check. If a zero comes after some pushing frames, the original's TakeWhile(v > 2) stops there. In the new loop pushed is nonzero and the value is not above 2, so it is broken with the same pushed count.

If the halt starts late, say the leading moving frames take eighteen of the thirty, the original sees only twelve samples after them. The new loop also stops at frame thirty, so both see the same truncated sequence and reach the same verdict. If a sample between 0 and 2 sits right after the halt, the original's pushing run has length 0. The new loop marks broken with pushed 0. Both fail.

Here is a concrete sequence to compare, assumed purely for illustration. Suppose four leading frames move at about 2.1, then twelve frames read 0, then every later frame reads above 2. The original runs all thirty frames, keeps twenty-six samples, counts 12 zeros and a pushing run of 14, and passes. The new loop runs 4 + 12 + 5 = 21 frames, ends with halted 12 and pushed 5, and passes the same checks nine frames sooner.

Now suppose eleven zeros instead of twelve. Both versions report halted as 11 and fail Equal(12, ...). The new loop stops after five pushing frames instead of running to thirty. No check is loosened: every value the assertions compare is the value the old LINQ chain would have produced.

Stopping early changes where the player is when the mob is despawned. The stairs part of the test places its collider at the player's current position and measures Step relative to it. The starting x therefore probably does not matter there, but that section is worth running once to confirm. The Run(0.3f) between the two parts also stays as it is, so the player still settles out of the contact state before the stairs.

A few details keep the change honest. Mob still reads Player.position internally to choose a facing. That is a single call per spawn, so it stays as is. The one-off V(mob) and V(late) reads outside loops also stay on the helper, since they are not hot. The comment before the sampler said thirty frames are sampled. It now says up to thirty, and it names the two stopping conditions, so the comment matches the loop. No import is needed, because the counters replace the array and no list is built.

As for what the tests should pin down after this: the shooting and flamethrower waits must still end on the first nonzero velocity of that same monster's body. Holding the component from the spawned pool object guarantees this, because the pool hands back the same object and the test keeps using it. The door test must still find the camera held between 11 and 11.5 and unchanged until x passes 24. The spawner test must still produce "20@270" and then the three-monster pattern, now reading positions from the held transform.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Each helper looks its object up again on every read, so it finds the objects a reload
     /// creates. S is the live settings singleton, while Settings is the component on the settings
-    /// object the test edits before loading.
+    /// object the test edits before loading. A test that steps frames against a predicate or a
+    /// sampler instead takes the transform or body it reads once, after the load, because no
+    /// reload happens inside that wait and the lookup would otherwise repeat on every frame.
     /// </summary>
     static MyPlayerSettings S => MyPlayerSettings.instance;
     static Transform Hand => GameObject.Find("RightHandGunTransform").transform;
@@ -124,15 +126,17 @@
     public void aiming_turn_states_enemy_contact_and_stairs_set_the_players_pace()
     {
         Play();
-        var animator = Player.GetComponent<Animator>();
+        // Taken once: Step runs on every sampled frame and no reload happens in this test.
+        var player = Player;
+        var animator = player.GetComponent<Animator>();
         // Step moves the player up by rise (zero means untouched), runs one frame and divides the
         // x change by the 0.02 s frame, giving the pace in units per second.
         float Step(float rise = 0)
         {
-            float x = Player.position.x;
-            Player.position += new Vector3(0, rise, 0);
+            float x = player.position.x;
+            player.position += new Vector3(0, rise, 0);
             Frame();
-            return (Player.position.x - x) / 0.02f;
+            return (player.position.x - x) / 0.02f;
         }
         Stick(1);
         SimpleJoystick.TargetAim = true;
@@ -153,19 +157,30 @@
         animator.Play("run");
 
         // A monster in the way halts the player for 0.25 s, then lets it push on for 0.1 s or more.
-        var mob = Mob(monsterPrefab, Player.position.x + 1.1f);
-        // Thirty single frames are sampled, and the leading moving frames before contact are
-        // skipped so the sequence starts at the halt.
-        var steps = Enumerable.Range(0, 30).Select(i => Step()).SkipWhile(v => v > 0).ToArray();
+        var mob = Mob(monsterPrefab, player.position.x + 1.1f);
+        // Up to thirty single frames are sampled. The leading moving frames before contact are
+        // skipped so the count starts at the halt, and sampling stops as soon as the outcome is
+        // settled: five frames of pushing on after the halt, or a frame that breaks the sequence.
+        int halted = 0, pushed = 0;
+        bool contact = false, broken = false;
+        for (int i = 0; i < 30 && pushed < 5 && !broken; i++)
+        {
+            float v = Step();
+            if (!contact && v > 0) continue;
+            contact = true;
+            if (pushed == 0 && v == 0) halted++;
+            else if (v > 2) pushed++;
+            else broken = true;
+        }
         // Twelve frames of zero pace are 12 × 0.02 = 0.24 s, the halt rounded down to whole
         // frames.
-        Equal(12, steps.TakeWhile(v => v == 0).Count());
-        True(steps.SkipWhile(v => v == 0).TakeWhile(v => v > 2).Count() >= 5);
+        Equal(12, halted);
+        True(pushed >= 5);
         SimplePool.instance.Despawn(mob.gameObject);
         Run(0.3f);
 
         // On stairs a body that does not rise goes down the slope; one the steps push up climbs.
-        Make<BoxCollider>("stairs", c => { c.tag = "stairs"; c.size = new Vector3(4, 1, 2); c.transform.position = Player.position; });
+        Make<BoxCollider>("stairs", c => { c.tag = "stairs"; c.size = new Vector3(4, 1, 2); c.transform.position = player.position; });
         Step();
         float y = Player.position.y;
         Equal(2.7f, Step(), 3);
@@ -185,6 +200,8 @@
         PlayerPrefs.SetInt("11", 5);
         Load("Level_1");
         var camera = GameObject.Find("SceneCamera").transform;
+        // Taken once: the two waits below read it on every frame of a long walk.
+        var player = Player;
         // Built before the camera's Start, which lists the closed doors once.
         Make<door>("door", d => { d.tag = "CameraObstacles"; Add<MeshRenderer>(d.gameObject); d.transform.position = new Vector3(15, 1, 0); });
         var locker = new GameObject("locker");
@@ -198,12 +215,12 @@
             t.Locker = locker;
         });
         Stick(1);
-        Until(() => Player.position.x > 12);
+        Until(() => player.position.x > 12);
         float held = camera.position.x;
         // With the door at x = 15, the camera stops short of it, between 11 and 11.5, while the
         // player walks on.
         InRange(held, 11, 11.5f);
-        Until(() => Player.position.x > 24);
+        Until(() => player.position.x > 24);
         // The camera keeps that x to two decimals until the player is past 24, close to ten units
         // beyond the door; only after one more second has it moved on.
         Equal(held, camera.position.x, 2);
@@ -243,9 +260,11 @@
         False(muzzle.enabled);
 
         var mob = Mob(monsterPrefab, 7);
+        // The body is taken once, since the predicate below runs on every frame until the hit.
+        var body = mob.GetComponent<Rigidbody>();
         Fire(true);
         // Firing continues until the first hit shows as a nonzero velocity on the monster.
-        Until(() => V(mob) != Vector3.zero);
+        Until(() => body.velocity != Vector3.zero);
         False(mob.isDead);
         Equal(new Vector3(3, 0, 0), V(mob)); // knocked back
         // Every bullet still in flight is at least half a unit short of the monster's centre, so
@@ -384,7 +403,9 @@
         // While fired the flame particles start at speed up to 8; when firing stops they drop back
         // to 2.
         Equal(8, particles.main.startSpeed.constantMax);
-        Until(() => V(second) != Vector3.zero);
+        // The far monster's body is taken once, since the predicate runs on every frame.
+        var secondBody = second.GetComponent<Rigidbody>();
+        Until(() => secondBody.velocity != Vector3.zero);
         // The far monster is hit before either monster dies, and the near one is pushed as well,
         // so one flame passes through both.
         False(first.isDead || second.isDead || V(first) == Vector3.zero);
@@ -496,8 +517,10 @@
     public void spawners_put_one_monster_each_facing_the_player_when_it_comes_in_range_or_steps_in()
     {
         Play();
+        // Taken once: the waits below read it on every frame of the walk.
+        var player = Player;
         foreach (var x in new[] { 3f, 20f })
-            Make<monsterSpawner>("spawner", s => { s.player = Player.gameObject; s.monster = monsterPrefab; s.transform.position = new Vector3(x, 0, 0); });
+            Make<monsterSpawner>("spawner", s => { s.player = player.gameObject; s.monster = monsterPrefab; s.transform.position = new Vector3(x, 0, 0); });
         Make<spawner>("trap", s =>
         {
             s.monster = Monster(Kind.monster7);
@@ -511,11 +534,11 @@
         // Half a second standing at the origin brings neither spawner into range.
         Equal("", Spawned());
         Stick(1);
-        Until(() => Player.position.x > 5.01f);
+        Until(() => player.position.x > 5.01f);
         // At x just over 5 only the spawner at 20 has fired; the one at 3, now behind the player,
         // has not yet.
         Equal("20@270", Spawned());
-        Until(() => Player.position.x > 9.1f);
+        Until(() => player.position.x > 9.1f);
         // By x = 9.1 the first monster has walked off from 20, the one from 3 faces right toward
         // the player at 90, and the trap's monster stands at 10 facing left.
         Matches(@"^\d+@270 \d@90 10@270$", Spawned());
